Puzzle progress can only grow today. Once a chapter's puzzle is marked complete and its piece layouts are saved, nothing can take it apart again, and a profile's progress cannot be wiped, so a reused profile name inherits old pieces. We want two things: putting one chapter's puzzle back to unassembled while keeping its collected pieces, and clearing everything recorded for one profile. Both should be saved straight away. Saving progress also records the same profile repeatedly; it should be held once, so that cleared progress stays cleared. Existing lookups and counts must answer as before.

The progress in this class only moves in one direction. SetPuzzleCompleted puts true under a chapter, SavePuzzlePartPosition stores a table under a level, and SetProfilePuzzleLevelInfo stores a collected piece under a level. I find no counterpart to these writers that takes something back. A player who has finished a chapter's jigsaw therefore cannot assemble it again, and a profile name that comes back into use finds the old entry waiting for it, because GetProfileInfo matches on the name alone.

Wiping the data from outside is not a good answer. The class holds one Settings object in memory, and as the header says, most changing methods write the whole of it back and Dispose writes it again. Anything erased directly in storage would return with the next write. The clearing has to work on the same Settings object the lookups use and then hand it to SetPuzzleSettings, just as the existing writers do.

I want two operations because they answer different wishes. Replaying a chapter should not cost the player the pieces found in levels, so ResetChapterPuzzle drops the completion mark and the saved layouts and leaves PuzzleLevelData alone. Clearing a profile is for starting over, so ResetProfileProgress forgets everything under that name. A single method with a switch for keeping the pieces would blur a harmless action with a destructive one, and I prefer the names to tell them apart at the call site.

The completion mark needs some care. The summary on IsPuzzleCompleted says that completion means the chapter key is present, whatever bool is stored there. Writing false under the chapter looks like the natural inverse of writing true, yet the chapter would still count as complete. The key has to be removed. I could make the query read the bool instead, but that would change what an existing save with a false value means, so I leave the query alone and note the dependency in its summary.

Layouts are stored per level, not per chapter, so the reset has to know which levels belong to the chapter. GetPuzzleCompleteToChapters already answers that by comparing the Chapter of each collected level, but it gathers the matches in an ArrayList only to return their number. I move that comparison into a small private helper, GetCollectedLevels, which returns the level numbers. The count becomes the length of that list, and the reset walks the same list. Sharing it means the bonus screen's count and the reset cannot disagree about membership.

Take a profile "Slot1" with levels 3 and 5 collected in chapter 1 and level 9 in chapter 2. GetPuzzleCompleteToChapters gives 2 for chapter 1 now, and with the helper it still gives 2, since the list is 3 and 5. If all three levels have layouts and chapter 1 is complete, ResetChapterPuzzle for chapter 1 removes key 1 from PuzzleCompletedData and the layouts of 3 and 5. The layout of level 9 stays, and so do all three collected pieces.

Clearing a whole profile runs into a separate weakness. GetProfileInfo appends a new entry when the name is unknown, so what it returns is already in PuzzlesData. The three writers nevertheless append that same entry again whenever they store a new key. Starting from an empty list, collecting levels 3, 5 and 9, saving layouts for 3 and 5 and completing chapter 1 leaves "Slot1" in the list seven times: once from the lookup and six times from the writers. With the extra appends gone, it is there once.

This matters for clearing because Find returns the first match. If only the first entry went, the next lookup would find the second one, with the old progress still in it, and the wipe would appear to do nothing. Stopping the appends covers data written from here on, but lists already in storage can carry the repeats. So ResetProfileProgress uses RemoveAll on the name, which works whether the repeats come back from storage as one shared object or as separate copies. For "Slot1" all seven entries go, and the next lookup creates an empty one with a collected count of 0.

I considered collapsing repeated entries at load time and decided against it. Lookups have always used the first match, so the extras do no harm until someone clears the profile, and merging them would mean deciding which copy wins if they ever differ. Removing them all at the moment of clearing needs no such decision. The saved shape stays as it is: the same Settings, the same list and the same dictionaries, only without new repeats.

Without the extra append, the branches in the writers have nothing left to decide. Setting through the dictionary indexer adds a missing key and replaces an existing one, which is what each pair of branches does with the value. The fallback to a fresh ProfileInfo can go too, because GetProfileInfo never returns null, and a fresh object that is not in the list would be lost anyway. SetProfilePuzzleLevelInfo still does not save, so its summary keeps that warning while dropping the mention of returning early.

There are a few edges. Resetting a chapter for an unknown name creates an empty entry, as any other lookup does. A layout saved for a level with no collected piece belongs to no chapter by this rule and survives a chapter reset. The jigsaw code checks for a collected piece, so that case is probably rare. A jigsaw that is open during a reset could save its layout again, so whoever wires this to a button should check that it is called with the puzzle closed. After a profile is cleared, a ProfileInfo fetched earlier is detached and should be fetched again.

Tests should pin down the "Slot1" example: after the chapter reset, chapter 1 is not complete, levels 3 and 5 have no layout, level 9 keeps its layout, and the chapter count is still 2. Another should seed PuzzlesData with two separate entries of the same name, clear the profile, and expect no progress while a second profile is untouched. A third should store several new keys and expect one entry in the list. Both resets should be seen to call SetPuzzleSettings.

@@ -5,6 +5,8 @@
  * use. Most methods that change data write the whole Settings back to storage at once, and Dispose
  * writes it again. Collecting a piece or asking whether a chapter is complete fires achievement
  * signals again, based on the number of collected levels. Gamepad signals toggle a cursor flag.
+ * A chapter's puzzle can be taken apart again with its pieces kept, and a profile's whole progress
+ * can be cleared; both write the Settings back at once.
  */
 using System;
 using System.Collections;
@@ -75,21 +77,15 @@
 
         public void SetPuzzleCompleted(string profileName, int chapter)
         {
-            var profileInfo = GetProfileInfo(profileName) ?? new ProfileInfo(profileName);
-            if (profileInfo.PuzzleCompletedData.ContainsKey(chapter))
-                profileInfo.PuzzleCompletedData[chapter] = true;
-            else
-            {
-                profileInfo.PuzzleCompletedData.Add(chapter, true);
-                _settings.PuzzlesData.Add(profileInfo);
-            }
+            var profileInfo = GetProfileInfo(profileName);
+            profileInfo.PuzzleCompletedData[chapter] = true;
 
             _saveManager.GetActiveStorage().SetPuzzleSettings(_settings);
         }
 
         /// <summary>
         /// Also runs CheckPuzzleAchievements. Completion means the chapter key is present, whatever
-        /// its stored bool value is.
+        /// its stored bool value is. ResetChapterPuzzle relies on this and removes the key.
         /// </summary>
         public bool IsPuzzleCompleted(string profileName, int chapter)
         {
@@ -111,16 +107,31 @@
         public int GetPuzzleCompleteToChapters(string profileName, int chapter)
         {
             var profileInfo = GetProfileInfo(profileName);
-            var levels = new ArrayList();
-
-            if (profileInfo != null)
-                foreach (var data in profileInfo.PuzzleLevelData)
-                {
-                    var endGameChapter = data.Value;
-                    if (endGameChapter.Chapter == chapter) levels.Add(data);
-                }
-
-            return levels.Count;
+            return GetCollectedLevels(profileInfo, chapter).Count;
+        }
+
+        /// <summary>
+        /// Puts the chapter's puzzle back to unassembled, then saves. The completion mark and the
+        /// layouts of the chapter's collected levels go; the collected pieces stay.
+        /// </summary>
+        public void ResetChapterPuzzle(string profileName, int chapter)
+        {
+            var profileInfo = GetProfileInfo(profileName);
+            // Storing false would not do, because the presence of the key means completion.
+            profileInfo.PuzzleCompletedData.Remove(chapter);
+            foreach (var level in GetCollectedLevels(profileInfo, chapter))
+                profileInfo.PuzzlePartsPositions.Remove(level);
+
+            _saveManager.GetActiveStorage().SetPuzzleSettings(_settings);
+        }
+
+        private static List<int> GetCollectedLevels(ProfileInfo profileInfo, int chapter)
+        {
+            var levels = new List<int>();
+            foreach (var data in profileInfo.PuzzleLevelData)
+                if (data.Value.Chapter == chapter) levels.Add(data.Key);
+
+            return levels;
         }
 
         public void CollectPuzzleOnLevel(int level, string profileName)
@@ -179,14 +190,8 @@
         /// </summary>
         public void SavePuzzlePartPosition(Hashtable table, string profileName, int level)
         {
-            var profileInfo = GetProfileInfo(profileName) ?? new ProfileInfo(profileName);
-            if (profileInfo.PuzzlePartsPositions.ContainsKey(level))
-                profileInfo.PuzzlePartsPositions[level] = table;
-            else
-            {
-                profileInfo.PuzzlePartsPositions.Add(level, table);
-                _settings.PuzzlesData.Add(profileInfo);
-            }
+            var profileInfo = GetProfileInfo(profileName);
+            profileInfo.PuzzlePartsPositions[level] = table;
 
             _saveManager.GetActiveStorage().SetPuzzleSettings(_settings);
         }
@@ -203,19 +208,24 @@
         }
 
         /// <summary>
-        /// Overwrites an existing level entry and returns; it never saves, so the caller must save.
+        /// Forgets all pieces, completed chapters and layouts of the profile, then saves. The next
+        /// lookup starts the profile again with no progress.
+        /// </summary>
+        public void ResetProfileProgress(string profileName)
+        {
+            // Stored settings can hold the same profile more than once, so every match has to go.
+            _settings.PuzzlesData.RemoveAll(x => x.ProfileName == profileName);
+
+            _saveManager.GetActiveStorage().SetPuzzleSettings(_settings);
+        }
+
+        /// <summary>
+        /// Adds the level entry or overwrites an existing one; it never saves, so the caller must save.
         /// </summary>
         public void SetProfilePuzzleLevelInfo(string profileName, PuzzleLevelInfo levelInfo)
         {
-            var profileInfo = GetProfileInfo(profileName) ?? new ProfileInfo(profileName);
-            if (profileInfo.PuzzleLevelData.ContainsKey(levelInfo.Level))
-            {
-                profileInfo.PuzzleLevelData[levelInfo.Level] = levelInfo;
-                return;
-            }
-
-            profileInfo.PuzzleLevelData.Add(levelInfo.Level, levelInfo);
-            _settings.PuzzlesData.Add(profileInfo);
+            var profileInfo = GetProfileInfo(profileName);
+            profileInfo.PuzzleLevelData[levelInfo.Level] = levelInfo;
         }
 
         public bool CheckPuzzleCollectedOnLevel(string profileName, int level)
